When the drinking-water settings contain a repeated key, the converted options repeat it too. A fixture type can end up with two different maximum pressure losses or flow speeds, a symbol with two prefixes, and a medium with two separate sets of section-type limits. Which value the sizing calculation uses then depends on how it searches. The converted options should hold one entry per fixture type, symbol and medium, and one per section type within a medium. The first entry should apply, and no section type of a repeated medium may be lost. Settings without repeats must convert exactly as today.

The converter treats several keyed lists as if they were plain sequences. Each pressure-loss entry pairs an `ApparateTyp` with a `MaximalerDruckVerlust`, each speed entry pairs an `ApparateTyp` with a `MaximaleGeschwindigkeit`, and each prefix mapping belongs to one symbol. `MediumOptionen` pairs a `Medium` with its list of section-type limits. In all of these the first part is a key, and a reader of the result wants one answer for it.

The present lines never look at the key. They run `Select` over the source and finish with `ToArray`, so two source entries for the same fixture type become two immutable entries for it. The same happens with `opts.PrefixMappings`, with `opt.MediumOptionen` and with `opt.Options` inside one medium. The source lists for the fixture limits are observable collections, which accept repeated keys without complaint, so nothing in these lines rules the situation out.

The effect depends on whoever reads the result. A reader that takes the first match uses one limit, a reader that walks the whole list and keeps overwriting uses the other, and a reader that builds a dictionary with `ToDictionary` throws. I still have to check which of these the sizing calculation does, but the converter should not leave that choice open. It is the step that turns editable settings into something definite, so this is the right place to settle it.

A concrete case with fixture limits, writing the values as plain numbers: `MaximaleDruckverluste` holds a washbasin with 100, a shower with 120 and a washbasin with 150. Today the array has three entries, and the washbasin appears with both 100 and 150. With the new code the array has two entries, the washbasin with 100 and the shower with 120, in that order.

I let the first entry win. A reader that takes the first match already gets that value today, so its result does not move, and the other kinds of reader are brought into line with it. Letting the last entry win would be defensible as "the newest setting counts", but it would silently change the limit for first-match readers. Taking the strictest value makes no sense for prefixes, and for limits it would also alter results that are stable now.

Throwing on a repeated key is the other obvious candidate. I decide against it because a stored settings set that contains a repeat converts today. `OldTrinkwasserOptionsLoader` passes loaded options straight to this conversion, and a user whose old settings contain a repeated prefix should not suddenly be unable to load them.

Media need more care than the flat lists. If I simply kept the first `MediumOptionen` for a medium, every section type that appears only in the second one would vanish from the result. So entries for the same medium have to be merged: their `Options` are joined in source order first, and only then is one limit per section type picked.

As an example, take a medium that is listed twice. Its first entry limits section type A to 2, and its second entry limits A to 5 and B to 3. Today the result has two `MediumOptionen` for that medium, and a first-match reader finds A with 2 but never sees B. Under the new code there is one `MediumOptionen` with A at 2 and B at 3. That is the case where even a first-match reader gets a better answer than before.

For the section type I use the text from `ToFullString` as the key, not the `TeilstreckenTyp` object itself. The immutable entry stores exactly that text, so it is what a reader can compare. Two model objects that produce the same text would be indistinguishable in the result, and comparing the objects could miss them if their type has no value equality. For `Medium`, `ApparateTyp` and `SymbolId` the default equality is probably right, since they are handed to the immutable types unchanged or serve as plain identifiers.

The selection itself is the same everywhere, so it belongs in one small private generic method, `ErsterEintragJeSchlüssel`. It groups by the key and takes the first element of each group. `GroupBy` on in-memory sequences yields groups in the order in which their keys first appear, and the elements within a group keep their source order. That gives both guarantees I need: the first entry wins, and the order of the remaining entries does not change. `System.Linq` is already in use in these lines, so nothing new is required.

When no key repeats, every group has exactly one element. The arrays then have the same length, order and values as today, which covers every ordinary settings set. Empty lists still give empty arrays. A null top-level list still fails with `ArgumentNullException`, because `GroupBy` checks its source just as `Select` does. The one difference is a medium whose `Options` is null: converted as part of the dimensioning options, it now fails in `SelectMany` with a `NullReferenceException`. Such a model fails today as well, so I accept that.

The public `Convert` for a single `Model.MediumOptionen` stays, with the same signature, because other code may call it directly. It must pick one limit per section type too, otherwise the same medium would convert differently depending on the route. I therefore let it share `ConvertTeilstreckenTypen` with the merging method `ConvertMedien`. The new methods get names of their own instead of becoming further `Convert` overloads, which keeps the `Select(Convert)` method groups as easy to resolve as they are now.

Some comments need to follow. The header should state the rule for repeated keys, because it already describes how collections are copied. The summary on the dimensioning options says that media go through their own overload, which is no longer accurate once they are merged by `ConvertMedien`. The summaries for the fixture limits and for a single medium should say that the first entry applies.

Tests should pin down each keyed list separately: a repeated fixture type in the pressure losses, one in the speeds, and a repeated symbol id in the prefix mappings, each expecting the first value and an unchanged order for the rest. For media, the test should use the example above and check that there is one entry, that A keeps 2 and that B survives with 3. A repeated section type inside a single medium deserves its own case through the public overload. Finally, a settings set without repeats should yield the same sequences as its source, entry by entry.

@@ -7,6 +7,11 @@
  * overloads of the same name. Collections are copied into arrays with ToArray, so adding or
  * removing source entries later does not change a result already built; the section-type overload
  * is the one exception, as it returns a lazy sequence.
+ *
+ * Fixture limits, media, the section-type limits of a medium and prefix mappings are lists with a
+ * key. The editable model does not stop a key from occurring twice, but the result holds each key
+ * only once: the first source entry applies and the order is kept. Repeated media are merged, so
+ * that no section type gets lost.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +63,10 @@
                 nennweitenBerechnungsOptionen: ConvertToNotImmutableVariableNennweitenOptionen(
                     trinkwasserDimensionierungsOptionen.NennweitenBerechnungsOptionen),
                 materialOptionen: Convert(opts.LoadObject<Model.MaterialOptionen>()),
-                symbolToPrefixMappingOptionen: opts.PrefixMappings.Select(Convert).ToArray(),
+                symbolToPrefixMappingOptionen: ErsterEintragJeSchlüssel(
+                        opts.PrefixMappings, m => m.SymbolId)
+                    .Select(Convert)
+                    .ToArray(),
                 herstellerId: opts.HerstellerId,
                 optionenSindKonfiguriert: opts.OptionenSindKonfiguriert,
                 expertenOptionenAktiv: opts.ExpertenOptionenAktiv,
@@ -217,24 +225,33 @@
 
         /// <summary>
         /// Turns the two observable collections of fixture limits into arrays of immutable
-        /// per-fixture entries, so later edits to those collections do not reach the result.
+        /// per-fixture entries, so later edits to those collections do not reach the result. Each
+        /// array holds a fixture type only once; if a collection repeats a type, the first entry
+        /// applies.
         /// </summary>
         public static ApparateDimensionierungsOptionen Convert(
             OptionConverter.Trinkwasser.Model.ApparateDimensionierungsOptionen opts)
         {
-            return new ApparateDimensionierungsOptionen(
-                opts.MaximaleDruckverluste.Select(a =>
+            var druckverluste = ErsterEintragJeSchlüssel(
+                    opts.MaximaleDruckverluste, a => a.ApparateTyp)
+                .Select(a =>
                     new ApparateDruckverlustOptionen(a.ApparateTyp, a.MaximalerDruckVerlust))
-                    .ToArray(),
-                opts.MaximaleGeschwindigkeiten.Select(a =>
-                    new ApparateGeschwindigkeitOptionen(a.ApparateTyp,
-                        a.MaximaleGeschwindigkeit)).ToArray());
+                .ToArray();
+
+            var geschwindigkeiten = ErsterEintragJeSchlüssel(
+                    opts.MaximaleGeschwindigkeiten, a => a.ApparateTyp)
+                .Select(a =>
+                    new ApparateGeschwindigkeitOptionen(a.ApparateTyp, a.MaximaleGeschwindigkeit))
+                .ToArray();
+
+            return new ApparateDimensionierungsOptionen(druckverluste, geschwindigkeiten);
         }
 
         /// <summary>
         /// Copies flags and factors directly and sends the nested parts (flow-path lengths with R
-        /// value, media, nominal-diameter, PWH and PWC circulation) through their own overloads;
-        /// both circulation groups share one overload.
+        /// value, nominal-diameter, PWH and PWC circulation) through their own overloads; both
+        /// circulation groups share one overload. Media go through ConvertMedien, which merges
+        /// repeated entries for the same medium.
         /// </summary>
         public static TrinkwasserDimensionierungsOptionen Convert(
             Model.TrinkwasserDimensionierungsOptionen opt)
@@ -256,7 +273,7 @@
                 festgelegteTeilstreckenMitRealDruckRechnen: opt
                     .FestgelegteTeilstreckenMitRealDruckRechnen,
                 fließGeschwindigkeitÜberprüfen: opt.FließGeschwindigkeitÜberprüfen,
-                mediumOptionen: opt.MediumOptionen.Select(Convert).ToArray(),
+                mediumOptionen: ConvertMedien(opt.MediumOptionen),
                 nennweitenVerjüngungÜberprüfen: opt.NennweitenVerjüngungÜberprüfen,
                 anzahlPumpenInDruckErhöhungsAnlagen: opt.AnzahlPumpenInDruckErhöhungsAnlagen,
                 anzahlReservepumpenInDruckErhöhungsAnlagen: opt.AnzahlReservepumpenInDruckErhöhungsAnlagen,
@@ -302,14 +319,54 @@
         }
 
         /// <summary>
-        /// Keeps the medium and converts each of its entries through the matching overload, so
-        /// every medium carries its own list of limits.
+        /// Keeps the medium and converts its section-type limits, so every medium carries its own
+        /// list of limits. If a section type is repeated, its first limit applies.
         /// </summary>
         public static MediumOptionen Convert(
             Model.MediumOptionen opt)
         {
             return new MediumOptionen(opt.Medium,
-                opt.Options.Select(Convert).ToArray());
+                ConvertTeilstreckenTypen(opt.Options));
+        }
+
+        /// <summary>
+        /// Builds one entry per medium. The limits of repeated media are joined in source order
+        /// before the first limit per section type is picked, so a section type that only occurs
+        /// in a later entry is kept.
+        /// </summary>
+        private static MediumOptionen[] ConvertMedien(
+            IEnumerable<Model.MediumOptionen> medien)
+        {
+            return medien
+                .GroupBy(m => m.Medium)
+                .Select(gruppe => new MediumOptionen(gruppe.Key,
+                    ConvertTeilstreckenTypen(gruppe.SelectMany(m => m.Options))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts the limits of one medium. Section types are compared by their ToFullString
+        /// text, because that text is what the immutable entry stores.
+        /// </summary>
+        private static TeilstreckenTypDimensionierungOptionen[] ConvertTeilstreckenTypen(
+            IEnumerable<Model.TeilstreckenTypDimensionierungOptionen> optionen)
+        {
+            return ErsterEintragJeSchlüssel(optionen, o => o.TeilstreckenTyp.ToFullString())
+                .Select(Convert)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry for every key. GroupBy yields the groups in the order in which
+        /// their keys first occur, so the remaining entries keep their source order.
+        /// </summary>
+        private static IEnumerable<TEintrag> ErsterEintragJeSchlüssel<TEintrag, TSchlüssel>(
+            IEnumerable<TEintrag> einträge,
+            Func<TEintrag, TSchlüssel> schlüssel)
+        {
+            return einträge
+                .GroupBy(schlüssel)
+                .Select(gruppe => gruppe.First());
         }
 
         /// <summary>
